The hourly free-gift card has its reward and its cooldown baked in. The card always grants 5 diamonds every 30 minutes. The "5" is written twice, once in the title text and once in the grant, so changing one without the other makes the card lie about what it gives.

Make both the diamond amount and the wait configurable per card, in the inspector and from code at runtime. Keep today's 5 diamonds and 30 minutes as the defaults. The title must always name the real amount. Waits of an hour or more should show hours in the countdown instead of a large minute count.

The hourly card does three things with fixed numbers. Awake builds the title by taking the localized "X_DIAMONDS" text and replacing "10" with "5". Update computes `secondsLeft` as `30 * 60 - elapsed`, where elapsed is measured from the stored "hourlygift_time". Button_Click, when the shake check passes, stores the current time and calls `TopBar.instance.UpdateDiamond(5, Income_Type.HOURLY_GIFT)`.

The amount appears in two unrelated places and the cooldown in a third. A designer who wants a different reward or a longer wait has to find all of them. Forgetting the title gives a card that says one number and pays another.

I want two public fields on the component, `hourlyDiamonds` defaulting to 5 and `hourlyCooldownMinutes` defaulting to 30. They sit next to `type`, so they show in the inspector like the other serialized settings. Public fields also match how the card is set up from code elsewhere: one caller adds the component and then assigns `type`, `bg`, `text`, `ballPreview` and `giftColorInactive` directly. That caller keeps compiling untouched. Since it assigns neither new field, it gets exactly the 5 diamonds and 30 minutes it gets today.

The title is the part that needs care, because Awake computes it once. When the component is added at runtime, Awake runs during the add and sees the defaults. Anything assigned afterwards would leave a stale title. So I move the title text into a small private `RefreshHourlyTitle` that replaces "10" with `hourlyDiamonds.ToString()`. Awake calls it in the same spot, and a public `SetHourlyReward(int diamonds, int cooldownMinutes)` calls it again after storing new values. `SetHourlyReward` only refreshes the title when the card is HOURLY, mirroring the guard Awake uses. Setting the fields directly still works for the grant and the countdown, which read the fields each time. Only the title needs the method, which suits the task, since it asks for runtime configuration rather than naming a mechanism.

I considered reading amount and cooldown from `Configuration`, which already stores the gift time. I rejected that. It would add new keys to stored settings that other code or saved data may depend on, and the stored gift time format must stay as it is. Per-card serialized values are local to this component and change nothing that is persisted.

Both values need a floor. A cooldown of zero or below would make `secondsLeft` non-positive right after claiming, so the card would look claimable all the time. A reward of zero or below would make a "gift" that gives nothing or takes diamonds away. I clamp both to at least 1, in `SetHourlyReward` and in an `OnValidate` for inspector edits, using `Mathf.Max` from UnityEngine, which is already imported. With the defaults the clamp never fires, so behaviour is unchanged.

The countdown math moves into `GetHourlySecondsLeft`. It parses the stored time exactly as Update does now, takes the elapsed seconds, and returns `hourlyCooldownMinutes * 60 - elapsed`. Update keeps the same `if (secondsLeft > 0)` split between the countdown with the inactive colour and the `freeText` with the normal colour. Only the source of the number and the formatting call change.

Formatting gets its own `FormatCountdown`. Today the minute field is `(int)(secondsLeft / 60)`. That is fine under an hour but turns into "90 : 00" for a 90-minute wait, which reads oddly next to a two-field "mm : ss" display. I add a `TIMEFORMAT_HOURS` string, "{0:00} : {1:00} : {2:00}". It is used only when the truncated remaining seconds reach 3600, splitting them into hours, minutes and seconds. Below that threshold I keep the original expression with `TIMEFORMAT` character for character. That way the existing "1234.5 seconds shows 20 : 34" behaviour holds exactly, including the truncation of both fields.

Some examples with the values. With the defaults and 600 seconds elapsed, the current code gives 1800 − 600 = 1200 and shows "20 : 00". The new code computes 30 * 60 − 600 = 1200, which is below 3600, so it still shows "20 : 00". With `hourlyCooldownMinutes` set to 90 and 1675 seconds elapsed, the new code gets 5400 − 1675 = 3725 seconds. 3725 / 3600 is 1 hour, the remainder 125 gives 2 minutes and 5 seconds, so the card shows "01 : 02 : 05". A naive minute count would have shown "62 : 05". At 3599.9 seconds left the integer part is 3599, so the display falls back to "59 : 59" and never shows "00 : 59 : 59".

For the grant, Button_Click passes `hourlyDiamonds` to `UpdateDiamond` instead of the literal 5. The surrounding logic stays identical: the shake check, the stored time and the `Income_Type.HOURLY_GIFT` tag. The comment there about the shake check and the countdown restart remains true.

Several comments become false and need mending. The header says the hourly card gives 5 diamonds. The Awake comment speaks of "5" matching "the 5 diamonds". The Update comment states the cooldown is 30 minutes. I rewrite the header to say the amount and wait are per-card settings that default to 5 and 30 minutes. The Awake note moves into `RefreshHourlyTitle`, describing the swap for `hourlyDiamonds`. The 600-second example moves into `GetHourlySecondsLeft`, qualified as the default case. The truncation example moves into `FormatCountdown` along with the new hours example.

Some edge cases remain. Setting `hourlyDiamonds` to 10 makes the replace a no-op, which is correct, because the localized text already says 10. Changing the cooldown while a countdown is running takes effect on the next frame, because Update reads the field every time. Lengthening the wait can therefore turn a claimable card back into a countdown. That is the natural meaning of a cooldown, and no stored data is rewritten. SONG, BALL and THEME cards never read either field, and `SetHourlyReward` on them only stores values.

A test should pin down the rest. With default fields, the title equals the localized text with "10" replaced by "5", and claiming grants exactly 5. After `SetHourlyReward(8, 90)`, the title names 8 and claiming grants 8. `FormatCountdown(1234.5)` returns "20 : 34", `FormatCountdown(3725)` returns "01 : 02 : 05", and `FormatCountdown(3599.9)` returns "59 : 59". `SetHourlyReward(0, -5)` leaves 1 diamond and a 1-minute wait.

@@ -1,6 +1,7 @@
 /*
  * One card in the free-rewards list: SONG, BALL and THEME cards unlock their item through a
- * rewarded ad, and the HOURLY card gives 5 diamonds on a timer. Button_Click logs analytics, then
+ * rewarded ad, and the HOURLY card gives hourlyDiamonds diamonds (5 by default) every
+ * hourlyCooldownMinutes minutes (30 by default). Button_Click logs analytics, then
  * either requests an ad or, if the card's "Play" child is active, uses the already unlocked item.
  * Completed turns on "Play", unlocks the item, and for songs and balls goes to gameplay. Update
  * drives the hourly card's countdown from a stored gift time.
@@ -20,8 +21,13 @@
 	private Color giftColor;
 	private Image giftImg;
 	public FREEVIDEO_TYPE type = FREEVIDEO_TYPE.HOURLY;
+	// Diamonds granted by the HOURLY card and the wait between two gifts, in minutes. Both are
+	// kept at 1 or more.
+	public int hourlyDiamonds = 5;
+	public int hourlyCooldownMinutes = 30;
 	private string freeText = string.Empty;
 	private string TIMEFORMAT = "{0:00} : {1:00}";
+	private string TIMEFORMAT_HOURS = "{0:00} : {1:00} : {2:00}";
 	private string idString;
 	private int idInt;
 	private int index;
@@ -29,9 +35,7 @@
 	{
 		if (type == FREEVIDEO_TYPE.HOURLY)
 		{
-			// "10" in the localized text is swapped for "5" to match the 5 diamonds that
-			// Button_Click grants.
-			title.text = LocalizationManager.instance.GetLocalizedValue("X_DIAMONDS").Replace("10", "5");
+			RefreshHourlyTitle();
 			giftImg = transform.Find("Image").GetComponent<Image>();
 			giftColor = giftImg.color;
 		}
@@ -41,15 +45,11 @@
 	{
 		if (type == FREEVIDEO_TYPE.HOURLY)
 		{
-			DateTime giftTime = DateTime.Parse(Configuration.GetGiftTime("hourlygift_time"));
-			double elapsed = (DateTime.Now - giftTime).TotalSeconds;
-			// The cooldown is 30 minutes; after 600 seconds, 1200 remain and the card shows "20 :
-			// 00".
-			double secondsLeft = 30 * 60 - elapsed;
+			// The countdown runs from the stored gift time over hourlyCooldownMinutes.
+			double secondsLeft = GetHourlySecondsLeft();
 			if (secondsLeft > 0)
 			{
-				// Minutes and seconds are both truncated, so 1234.5 seconds shows "20 : 34".
-				text.text = String.Format(TIMEFORMAT, (int)(secondsLeft / 60), (int)(secondsLeft % 60));
+				text.text = FormatCountdown(secondsLeft);
 				giftImg.color = giftColorInactive;
 			}
 			else
@@ -59,6 +59,25 @@
 			}
 		}
 	}
+	private double GetHourlySecondsLeft()
+	{
+		DateTime giftTime = DateTime.Parse(Configuration.GetGiftTime("hourlygift_time"));
+		double elapsed = (DateTime.Now - giftTime).TotalSeconds;
+		// With the default 30 minute cooldown, after 600 seconds 1200 remain and the card shows
+		// "20 : 00".
+		return hourlyCooldownMinutes * 60 - elapsed;
+	}
+	private string FormatCountdown(double secondsLeft)
+	{
+		// Minutes and seconds are both truncated, so 1234.5 seconds shows "20 : 34". From one
+		// hour up the hours get their own field, so 3725 seconds shows "01 : 02 : 05".
+		int totalSeconds = (int)secondsLeft;
+		if (totalSeconds >= 3600)
+		{
+			return String.Format(TIMEFORMAT_HOURS, totalSeconds / 3600, (totalSeconds % 3600) / 60, totalSeconds % 60);
+		}
+		return String.Format(TIMEFORMAT, (int)(secondsLeft / 60), (int)(secondsLeft % 60));
+	}
 	public void SetValues(FREEVIDEO_TYPE type, Sprite bg, string idString, int idInt, int index)
 	{
 		this.type = type;
@@ -87,6 +106,28 @@
 			title.text = RemoteFilesData.instance.songList[idString].name;
 		}
 	}
+	// Changes the hourly reward and cooldown at runtime; values below 1 are raised to 1 and the
+	// title of an HOURLY card is rebuilt to name the new amount.
+	public void SetHourlyReward(int diamonds, int cooldownMinutes)
+	{
+		hourlyDiamonds = Mathf.Max(1, diamonds);
+		hourlyCooldownMinutes = Mathf.Max(1, cooldownMinutes);
+		if (type == FREEVIDEO_TYPE.HOURLY)
+		{
+			RefreshHourlyTitle();
+		}
+	}
+	private void RefreshHourlyTitle()
+	{
+		// "10" in the localized text is swapped for hourlyDiamonds, the amount that Button_Click
+		// grants.
+		title.text = LocalizationManager.instance.GetLocalizedValue("X_DIAMONDS").Replace("10", hourlyDiamonds.ToString());
+	}
+	void OnValidate()
+	{
+		hourlyDiamonds = Mathf.Max(1, hourlyDiamonds);
+		hourlyCooldownMinutes = Mathf.Max(1, hourlyCooldownMinutes);
+	}
 	public void Button_Click()
 	{
 		if(FreeVideo.instance!=null)
@@ -159,7 +200,7 @@
 				if (ItweenShakeEffect.isShake())
 				{
 					Configuration.SetGiftTime("hourlygift_time", DateTime.Now.ToString());
-					TopBar.instance.UpdateDiamond(5, Income_Type.HOURLY_GIFT);
+					TopBar.instance.UpdateDiamond(hourlyDiamonds, Income_Type.HOURLY_GIFT);
 				}
 				break;
 			default:
